The database info screen reads every count only once. After the first query, an element keeps its number for as long as the view model lives. A query that failed, for example during a short connection drop, is never tried again, and the row stays empty. Counts that change while the editor is open, such as new articles or changed ratings, are not picked up.

The screen needs a way to re-query the counts it already shows, without rebuilding the view model. The old numbers should stay visible until the new ones arrive, and asking for a refresh while a query is still running must not be lost.

Today each count row, a subclass of `CountElement`, loads its value lazily. The first read of `Count` finds both `loaded` and `IsLoading` clear. It sets `IsLoading`, starts a `Task.Run`, and returns `_Count`, which is still null. The task runs `OnLoad`, builds the select, sets the fields to `Count.All` and stores the scalar through the `Count` setter. Then it sets `loaded = true` and clears `IsLoading`. The catch branch does the same, except that it only raises the change for `Count`. After either path `loaded` is true for good, and nothing in the class ever clears it.

So "runs at most once per element" is the whole lifecycle. The comment in the catch block says so plainly: a failed load is not retried. A screen that reports database statistics is the place where someone wants to look again after importing data or after a connection problem. Right now the only way to get fresh numbers is a new `DBInfoControlViewModel`, and the main window view model creates that once and keeps it in `_DBInfoViewModel`.

The natural fix sits in the load state the base class already owns. I want a `Reload` method on `CountElement` that clears `loaded` and raises the change for `Count`. A bound view then reads the getter again, sees both flags clear, and starts the same background query as on first use. The getter's check, the query building and the subclasses stay untouched. `MerkmalCountElement` gets its name refreshed for free, because `OnLoad` runs again before each query. `RatingCountElement<T>` keeps wrapping its filtered subquery exactly as before.

I deliberately do not reset `_Count` to null on reload. The getter's own comment already says it returns "null, or the earlier value" while the task runs. That describes exactly the behaviour I want: the old number stays on screen, `IsLoading` turns true so the view can show that it is working, and the new value replaces the old one through the setter. Clearing the value first would make every row blink empty during a refresh.

The tricky case is a reload while a query is running. If `Reload` simply cleared `loaded` at that moment, the running task would set it back to true at its end, and the request would vanish. I could start a second task instead, but then two queries race to write `_Count`, and the older one may win. Instead I queue the request in a `reloadRequested` flag. When the running load ends, successfully or not, the finish logic checks that flag. If it is set, the logic leaves `loaded` false and raises the `Count` change, so the binding reads again and starts one fresh query. Both the success and the failure path need the same ending, so I move it into a private `FinishLoad` instead of duplicating the flag handling in two places.

The flag check in `Reload` and the flag consumption in `FinishLoad` happen on different threads. `Reload` runs on the UI side and `FinishLoad` on the worker. Without care, `Reload` could see `IsLoading` still true, the task could then finish and consume a still-clear flag, and only afterwards would `Reload` set it. The request would then sit there and trigger an extra query after the next load. I guard just those two decisions with a small lock on a private object. Inside the lock `FinishLoad` writes `_IsLoading` directly, and the change notifications are raised after the lock is released, so no handler runs while it is held. The getter's existing unsynchronised check stays as it is. That is the code's current style, and the race it has is not what this task is about.

On the view model I add a public `RefreshCounts` that walks the cached lists `_Counts`, `_Artikel`, `_ArtikelVariationen` and `_Merkmale` and calls `Reload` on every element. Lists that are still null are skipped. Those have never been read, so their elements do not exist yet and will load fresh on first access anyway. Building them just to refresh them would only fire queries for rows nobody looks at. `List<MerkmalCountElement>` converts to `IEnumerable<ICount>` through covariance, so a single loop covers all four lists. I leave wiring a button to a command to the view. This class has no command plumbing, and a plain method is what a command or code-behind can call.

So that a bound row can trigger its own reload without knowing the concrete class, `ICount` also gains `Reload()`. The interface is nested in this view model, and its only implementation is the `CountElement` hierarchy here, so adding a member probably breaks nothing elsewhere. That still has to be checked against the rest of the solution. Nothing the main window view model does today changes: it constructs the view model and exposes it, and every existing property keeps its type and behaviour.

Here are two examples. Say the "Gesamt" row of articles loaded 1200, and 30 articles are imported afterwards. Today, reading `Count` again returns 1200 indefinitely, because `loaded` is true. With the change, `RefreshCounts` clears `loaded` and raises `Count`. The binding reads, gets 1200 back while `IsLoading` is true, and the setter then delivers 1230. In the second example, a characteristic row's first query throws. Today `Count` is null forever. With the change, a later `Reload` starts a new query, and if it succeeds the row shows its number and the localized name from `OnLoad`.

There are a few edge cases to note. `Reload` on an element that has never been read just raises `Count`. A bound view then loads it normally, and an unbound element still waits for its first read, as before. Two `Reload` calls during one running load collapse into a single follow-up query, because the flag is a bool. A reload whose query fails keeps the previous value instead of going back to null, and I mend the catch comment to say that, since "Count stays null" is no longer always true. I also update the comment on `loaded`, which now holds only until `Reload` clears it. The Merkmale list is not re-sorted if names change on reload, which is already how first loading behaves.

A test should pin down four things. After a completed load, `Reload` leads to exactly one more query on the next read. A `Reload` during a running load causes exactly one follow-up query after it finishes, not zero and not two. A failed load can be recovered by `Reload`. `RefreshCounts` on a view model whose lists were never read creates no elements and runs no queries.

@@ -127,6 +127,31 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Queries every count row again that has already been created, including the
+        /// characteristic names. Lists that were never read are left alone; they load fresh on
+        /// first access anyway.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            var lists = new List<IEnumerable<ICount>>() { _Counts, _Artikel, _ArtikelVariationen, _Merkmale };
+            foreach (var list in lists)
+            {
+                if (list is null)
+                {
+                    continue;
+                }
+                foreach (var element in list)
+                {
+                    element.Reload();
+                }
+            }
+        }
+
+        #endregion Public Methods
+
         #region Public Classes
 
         /// <summary>
@@ -140,9 +165,17 @@
 
             /// <summary>
             /// Set once a load finished, successfully or not, so a query runs at most once per
-            /// element.
+            /// element until Reload clears it.
             /// </summary>
             private bool loaded;
+
+            /// <summary>
+            /// Set when Reload is called while a load is running; the running load then leaves
+            /// loaded clear when it finishes so the next read of Count queries again.
+            /// </summary>
+            private bool reloadRequested;
+
+            private readonly object loadLock = new object();
 
             private bool _IsLoading;
 
@@ -173,15 +206,14 @@
                                 // Going through the setter raises the change notification that
                                 // updates the binding.
                                 Count = SqlExecuteScalar<int?>(builder);
-                                loaded = true;
-                                IsLoading = false;
+                                FinishLoad();
                             }
                             catch (Exception)
                             {
-                                // A failed load is not retried; Count stays null and the
-                                // notification lets the binding see that loading ended.
-                                loaded = true;
-                                IsLoading = false;
+                                // A failed load is not retried on its own; Count keeps its
+                                // previous value (null on a first load) until Reload is called,
+                                // and the notification lets the binding see that loading ended.
+                                FinishLoad();
                                 RaisePropertyChanged(nameof(Count));
                             }
                         });
@@ -214,6 +246,28 @@
 
             #endregion Public Properties
 
+            #region Public Methods
+
+            /// <summary>
+            /// Lets the next read of Count run the query again. The current value stays visible
+            /// until the new one arrives. While a load is running, the reload is queued behind it.
+            /// </summary>
+            public void Reload()
+            {
+                lock (loadLock)
+                {
+                    if (_IsLoading)
+                    {
+                        reloadRequested = true;
+                        return;
+                    }
+                    loaded = false;
+                }
+                RaisePropertyChanged(nameof(Count));
+            }
+
+            #endregion Public Methods
+
             #region Protected Methods
 
             protected abstract SelectBuilder GetCountSelectBuilder();
@@ -223,6 +277,31 @@
             }
 
             #endregion Protected Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Ends a load; a reload requested meanwhile leaves loaded clear and notifies Count so
+            /// the binding starts the next query.
+            /// </summary>
+            private void FinishLoad()
+            {
+                bool again;
+                lock (loadLock)
+                {
+                    again = reloadRequested;
+                    reloadRequested = false;
+                    loaded = !again;
+                    _IsLoading = false;
+                }
+                RaisePropertyChanged(nameof(IsLoading));
+                if (again)
+                {
+                    RaisePropertyChanged(nameof(Count));
+                }
+            }
+
+            #endregion Private Methods
         }
 
         /// <summary>
@@ -381,6 +460,11 @@
             int? Count { get; set; }
 
             bool IsLoading { get; }
+
+            /// <summary>
+            /// Makes the next read of Count query the database again.
+            /// </summary>
+            void Reload();
         }
     }
 }
